The DSN payment totals merge payments that should stay apart. Two payments that agree on payer, fraction, OPS, contract and the other codes land in one total even when their periodicity or payment due date differs. The total then shows only the first payment's periodicity and date, and the amounts cannot be matched to real due dates. Payments that differ in either value should get separate totals. Those that agree on everything should still share one.

The private Find takes periodicite and echeancePaiement in its signature, and FindOrCreate hands both on to the VersementCumul constructor, so they are clearly meant to matter. The condition that selects an entry never reads them. It ends with the comparison on EntiteAffectation, and the comment above the method counts only the payer and six other properties. Two of the nine lookup arguments are silently dropped, and the first entry that agrees on the remaining seven is returned.

Take two payments with the same payer, fraction, OPS, contract and codes, one due on 5 April and the other on 15 April. Under the present lines the first call builds an entry dated 5 April. The second call finds that entry and returns it, so the list holds one item and 15 April appears nowhere. Under the new lines the second call finds no match and appends an entry dated 15 April, giving two items. The same happens with a monthly and a quarterly payment on the same date. A third call that repeats the 5 April values still gets the first entry back.

The shortest cure would be to compare two more properties of the item. The ones this class reads are the payer and the six codes, and I have not confirmed under which names VersementCumul exposes the other two, or whether they can be changed after construction. I prefer to record the two values at the moment FindOrCreate builds the entry and compare against that record. The seven existing comparisons then stay as they are, and the fix remains within this class.

For the record I use a ConditionalWeakTable keyed on the entry. It goes by object identity, so it does not depend on how VersementCumul defines equality, and it is unaffected by sorting the list. It also does not keep an entry alive after it has left the list. A dictionary from a complete key to an entry would be faster, but it would have to reproduce what CompareNullableProperty treats as equal, and it could return an entry that someone had since removed. The linear search through the list avoids both problems.

Comparing the two values as a Tuple accepts a null due date on either side, if UbiDate allows one. It relies on UbiDate.Equals comparing by value, which is probable for a date type but still has to be checked; otherwise two equal dates held in separate objects would no longer share a total. An entry put in the list directly, without FindOrCreate, has no recorded values. I let it match on the seven properties as it does today, so that route does not change.

VersementEasyDSNHelper obtains its totals through FindOrCreate, so it picks up the finer split with no change to the call. The grid and the contributions edition that receive the list may show more rows than before, which is the intent, though any code there that assumes one row per contract should be looked at. A test should pin down four cases: identical arguments return the same instance, a different due date alone gives a second entry, a different periodicity alone does too, and equal dates built as separate UbiDate values still share one entry.

@@ -11,11 +11,19 @@
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace AlteTra.Report.ReportHelpers.DeclarationDSN
 {
     public class ListeVersementsCumul : System.Collections.Generic.List<VersementCumul>
     {
+        /// <summary>
+        /// Periodicity and payment due date with which FindOrCreate built each entry. Both are part
+        /// of the key. They are attached to the entry itself, not to its position, so sorting the
+        /// list does not disturb them.
+        /// </summary>
+        private readonly ConditionalWeakTable<VersementCumul, Tuple<PeriodiciteEnum, UbiDate>> _echeances = new ConditionalWeakTable<VersementCumul, Tuple<PeriodiciteEnum, UbiDate>>();
+
         /// <summary>
         /// The arguments used only for construction, such as the establishment id, OPS label,
         /// organism type and contract title, are read only when a new entry is made. A later match
@@ -29,14 +37,16 @@
             {
                 versementCumul = new VersementCumul(idEtablissementPayeur, etablissementPayeur, fraction, idOps, libelleOps, typeOrganisme, periodicite, referenceContrat, intituleContrat, typePopulation, codeDelegataireGestion, entiteAffectation, echeancePaiement);
                 this.Add(versementCumul);
+                _echeances.Add(versementCumul, Tuple.Create(periodicite, echeancePaiement));
             }
             return versementCumul;
         }
 
         /// <summary>
         /// EtablissementPayeur is compared with Equals called on the stored item, so an entry with
-        /// a null payer throws. The six other compared properties go through
-        /// CompareNullableProperty, which accepts nulls on either side. Returns null when no entry
+        /// a null payer throws. Six other properties go through CompareNullableProperty, which
+        /// accepts nulls on either side. Periodicity and due date are compared with the values
+        /// recorded when the entry was created, see MemeEcheance. Returns null when no entry
         /// matches.
         /// </summary>
         private VersementCumul Find(string etablissementPayeur, string fraction, string idOps, PeriodiciteEnum periodicite, string referenceContrat, string typePopulation, string codeDelegataireGestion, string entiteAffectation, UbiDate echeancePaiement)
@@ -48,8 +58,24 @@
                                                               && PaieOutils.CompareNullableProperty(item.TypePopulation, typePopulation) == 0
                                                               && PaieOutils.CompareNullableProperty(item.CodeDelegataireGestion, codeDelegataireGestion) == 0
                                                               && PaieOutils.CompareNullableProperty(item.EntiteAffectation, entiteAffectation) == 0
+                                                              && this.MemeEcheance(item, periodicite, echeancePaiement)
                 );
             return versementCumul;
         }
+
+        /// <summary>
+        /// True when the entry was created with the same periodicity and payment due date. An entry
+        /// added to the list without FindOrCreate has no recorded values and is not told apart by
+        /// them.
+        /// </summary>
+        private bool MemeEcheance(VersementCumul item, PeriodiciteEnum periodicite, UbiDate echeancePaiement)
+        {
+            Tuple<PeriodiciteEnum, UbiDate> echeance;
+            if (!_echeances.TryGetValue(item, out echeance))
+            {
+                return true;
+            }
+            return echeance.Equals(Tuple.Create(periodicite, echeancePaiement));
+        }
     }
 }
